The contact fields on a user profile, FirstName through Title, keep whatever surrounding white space they are given. A city entered as " Leuven " no longer compares equal to "Leuven", and a phone number made only of spaces looks filled in to any code testing for an empty string. These fields should hold the value without leading or trailing white space, and a value of only white space should read as empty. Null must stay null, and white space inside a value must survive. UserName must keep exactly what it is given, because it identifies the account.

The nine contact fields, FirstName, LastName, Address, City, Region, PostalCode, OfficePhone, CellPhone and Title, are plain auto-properties today. Whatever a caller assigns is stored and handed back character for character. That is harmless for clean values, but these are the fields people type or paste into a form, and stray spaces, tabs or a trailing line break are the usual accident there. Nothing in the properties deals with that, so the padding travels with the profile to whoever reads it next.

Two example values show the effect. If City is set to " Leuven ", it reads back as " Leuven " and an ordinary comparison with "Leuven" is false. If OfficePhone is set to three spaces, it reads back as three spaces, and string.IsNullOrEmpty says a number is present when there is none. With trimming in place, City reads "Leuven" and OfficePhone reads as an empty string, so both checks give the answer a person would expect.

I want this in the setters of the profile rather than in the code that fills it. The profile is the one point every assignment passes through, whether it starts from a form or from stored data, so one rule here covers every caller. Trimming in the getters would also hide the padding, but it would keep the raw text in the object and repeat the work on every read. Doing it on assignment means the object never holds a padded contact value at all. It does require explicit backing fields, since an auto-property has nowhere to put the call.

Null needs care. A contact field that was never supplied is null today, and assigning null is legitimate, so a bare Trim call on the incoming value would throw where assignment works now. The helper uses the null-conditional operator, so null goes in and null comes out. For white space only, I considered turning the value into null, but an empty string is the natural result of trimming, and it leaves the existing distinction between an empty value and a missing one alone. An empty string assigned today still reads back as an empty string.

Only the ends are touched. An address such as "12 Main St", a line break, "Suite 4" and a final line break loses the final line break and keeps the one in the middle. A postal code with a space between its groups keeps that space. Trim without arguments removes every character .NET counts as white space, which includes tabs and the non-breaking space that often arrives with text pasted from a web page.

UserName is deliberately left as it is. It looks like a candidate for the same treatment, but it is an identifier rather than descriptive text. If an account already exists with a space at one end of its name, silently changing the value could stop lookups from matching it. A short comment on that property should say so, otherwise the next reader will probably take the difference for an oversight and bring it into line.

The property names, types and public accessors stay the same, so code that gets or sets them compiles as before. What a caller can notice is that a padded contact value no longer reads back exactly as it was assigned. If stored rows already contain padding, a profile filled from them will show the trimmed text, and a later save would probably write that trimmed text back. I consider that desirable, though it is worth checking for any code that compares a profile with its raw source row. The description at the top should state the rule as well.

Tests should pin each of the nine properties with a padded value, because the likeliest slip in repetitive setters like these is one that writes to its neighbour's backing field. Beyond that, one field is enough to cover null staying null, an empty string staying empty, spaces only becoming empty, and an inner line break surviving. A last case should assign " ann " to UserName and expect it back unchanged.

@@ -3,7 +3,8 @@
  * lists of related records such as memberships, role assignments and profile data. The request,
  * paging and sorting values live in EntityBase and are exposed through IUserProfile_biz by
  * explicit members that forward to the base. A caller fills the scalar fields and then the lists
- * it needs; nothing here loads or links related records.
+ * it needs; nothing here loads or links related records. The contact fields drop surrounding
+ * white space when they are set; the login name is kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class UserProfile_biz : EntityBase, IUserProfile_biz
     {
+        private string _firstName;
+        private string _lastName;
+        private string _address;
+        private string _city;
+        private string _region;
+        private string _postalCode;
+        private string _officePhone;
+        private string _cellPhone;
+        private string _title;
+
         /// <summary>
         /// Allocates none of the five lists, so each stays null until assigned, and a caller must
         /// create a list before adding to it.
@@ -23,6 +34,10 @@
         }
 
         public int UserId { get; set; }
+        /// <summary>
+        /// Kept exactly as given, unlike the contact fields: it identifies the account, so a
+        /// changed value might no longer match an existing one.
+        /// </summary>
         public string UserName { get; set; }
         public byte[] TS { get; set; }
         public string CreatedBy { get; set; }
@@ -33,15 +48,24 @@
         /// Defaults to false, so a profile built without setting it reads as inactive.
         /// </summary>
         public bool IsActive { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Address { get; set; }
-        public string City { get; set; }
-        public string Region { get; set; }
-        public string PostalCode { get; set; }
-        public string OfficePhone { get; set; }
-        public string CellPhone { get; set; }
-        public string Title { get; set; }
+        /// <summary>
+        /// The contact fields, from here to Title, drop surrounding white space when set.
+        /// </summary>
+        public string FirstName { get => _firstName; set => _firstName = TrimContact(value); }
+        public string LastName { get => _lastName; set => _lastName = TrimContact(value); }
+        public string Address { get => _address; set => _address = TrimContact(value); }
+        public string City { get => _city; set => _city = TrimContact(value); }
+        public string Region { get => _region; set => _region = TrimContact(value); }
+        public string PostalCode { get => _postalCode; set => _postalCode = TrimContact(value); }
+        public string OfficePhone { get => _officePhone; set => _officePhone = TrimContact(value); }
+        public string CellPhone { get => _cellPhone; set => _cellPhone = TrimContact(value); }
+        public string Title { get => _title; set => _title = TrimContact(value); }
+
+        /// <summary>
+        /// Null stays null, a value of only white space becomes an empty string, and white space
+        /// inside the value, such as a line break in an address, is kept.
+        /// </summary>
+        private static string TrimContact(string value) => value?.Trim();
 
         /// <summary>
         /// Nothing here checks that the items in these lists carry this profile's UserId.
